The web service upload settings accept any text for the operation names and the parameter names, although each of these ends up as a tag in the SOAP request. A name with a space, a leading digit or a colon, or an empty or null one, is stored silently, and the upload then sends a broken envelope far from the line with the mistake. Setting such a name should fail at once with an ArgumentException that says which setting is wrong, and the earlier value should stay. Names that work today must keep working, and the namespace setting stays as it is.

The eight name properties, from MethodOneFile to ParamPartNumber, all have setters that do nothing but assign. Whatever string arrives is kept and handed back by the getter. For most settings that is fine, but these strings are not free text: they have a grammar, because they are used as the names of XML elements.

I know from the upload manager that it concatenates these values straight between angle brackets when it writes the envelope, once for the opening tag and once for the closing tag. The operation name is also joined to the namespace for the SOAPAction header, and it gets a Result suffix when the reply is searched through XName.Get. So a bad name does its damage in several places, none of which is the place where it was set.

Take MethodOneFile set to "upload file", with a space. Under the present lines the setter stores it, and the request element opens as <upload file xmlns=...>. An XML parser reads that as an element called upload with an attribute called file that has no value, so the body is not well formed. The service can only refuse it, and the developer gets a failed upload with no hint about the setting. Under the new lines the assignment itself throws an ArgumentException whose message contains both MethodOneFile and 'upload file'.

A second example is ParamFiles set to "2files". Today it is stored and would be written as <2files>, which is not a legal tag because an XML name cannot start with a digit. With the change it is refused in the same way. A legitimate custom name such as "Upload_File-2" passes the check and is returned unchanged, so the getter gives back exactly what was set, as it does now.

The rule I want is the one for a name without a colon, not the looser rule for any XML name. A colon makes the first part a namespace prefix, and these settings offer no way to declare one. For the two operation names a colon cannot work anyway, since XName.Get expects a local name. XmlConvert.VerifyNCName implements precisely this rule, so I use it and do not write a character test or a regular expression, which would almost certainly get the non-ASCII letters wrong.

Another way would be to encode bad names with XmlConvert.EncodeLocalName and let everything through. That produces a well-formed body, but with an element the service has never heard of, so the failure only changes shape. The name has to match what the service declares, and a name that cannot be an element cannot match. Refusing it is the honest answer.

Checking at the moment the envelope is built would also catch the mistake, but it would be late: the upload has begun by then, and the exception would surface in the sending code. The setter is where the wrong value and the code responsible for it are together. It also fits the header comment, which says the names are changed through their properties before an upload begins.

VerifyNCName reports a bad name with an XmlException, which is an odd thing to get from assigning a string property. I catch it and throw an ArgumentException with the XmlException as the inner one, so the exact offending character is still available. Null and empty are tested first, so that they give the same exception type and a message that reads sensibly, independent of how the library method treats those two inputs.

The property name is passed to the helper as a string, because eight setters share one method and the message is only useful if it says which of them was called. The cost is that a renamed property needs its string changed too, but those names are public and used by the upload manager, so a rename is unlikely. The helper runs before the assignment takes place, so when it throws, the field keeps its former value and the settings object remains usable.

Namespace keeps its plain setter. It is a URI and not an element name, so this rule would reject every ordinary value. I also leave out a check that two parameter names differ. With single-property setters, swapping two names has to pass through a moment when both are equal, and a check at that point would reject a perfectly good final configuration.

What a caller can notice is limited to values that cannot produce a valid request. The one case I consider twice is null: code that assigns null and then a real name before uploading works today and will now throw on the first assignment. That seems an acceptable price, since null never means anything as a tag. Each property's comment states the requirement, and the header comment gets a sentence on it too.

A test should go through all eight properties and assert that "upload file", "2files", "a:b", an empty string and null each raise ArgumentException, that the message contains the right property name, and that the getter still returns the previous value. Covering every property matters because a copied string literal is the easiest slip here. It should also assert that "Upload_File-2" and a name with an accented letter are accepted and read back unchanged, and that Namespace still takes a URI.

@@ -2,10 +2,13 @@
  * Holds the SOAP names a web service upload uses on top of the base settings' address: the XML
  * namespace, the two operation names, and the element names for files, file name, file data,
  * parameters, part count and part number. Each has a default and can be changed through its
- * property before an upload begins. UploadManagerWebService reads them to build the SOAPAction
+ * property before an upload begins. The operation and element names end up as tags in the
+ * envelope, so their properties refuse a value that cannot be the name of an XML element.
+ * UploadManagerWebService reads all of these settings to build the SOAPAction
  * header, to write the envelope and to find the result element in the reply.
  */
 using System;
+using System.Xml;
 
 namespace FennoRa.Uploader
 {
@@ -54,52 +57,100 @@
             set { _namespace = value; }
         }
 
+        /// <summary>
+        /// Operation called when the server waits for one file per request. Must be a valid XML
+        /// element name without a colon, otherwise an ArgumentException is thrown.
+        /// </summary>
         public string MethodOneFile
         {
             get { return _methodOneFile; }
-            set { _methodOneFile = value; }
+            set { _methodOneFile = CheckElementName("MethodOneFile", value); }
         }
 
+        /// <summary>
+        /// Operation called when the server takes several files per request. Must be a valid XML
+        /// element name without a colon, otherwise an ArgumentException is thrown.
+        /// </summary>
         public string MethodManyFiles
         {
             get { return _methodManyFiles; }
-            set { _methodManyFiles = value; }
+            set { _methodManyFiles = CheckElementName("MethodManyFiles", value); }
         }
 
+        /// <summary>
+        /// Element holding the list of files; same naming rule as the operations.
+        /// </summary>
         public string ParamFiles
         {
             get { return _paramFiles; }
-            set { _paramFiles = value; }
+            set { _paramFiles = CheckElementName("ParamFiles", value); }
         }
 
+        /// <summary>
+        /// Element holding the name of a file; same naming rule as the operations.
+        /// </summary>
         public string ParamFileName
         {
             get { return _paramFileName; }
-            set { _paramFileName = value; }
+            set { _paramFileName = CheckElementName("ParamFileName", value); }
         }
 
+        /// <summary>
+        /// Element holding the content of a file; same naming rule as the operations.
+        /// </summary>
         public string ParamFileData
         {
             get { return _paramFileData; }
-            set { _paramFileData = value; }
+            set { _paramFileData = CheckElementName("ParamFileData", value); }
         }
 
+        /// <summary>
+        /// Element holding the upload parameters; same naming rule as the operations.
+        /// </summary>
         public string ParamParameters
         {
             get { return _paramParameters; }
-            set { _paramParameters = value; }
+            set { _paramParameters = CheckElementName("ParamParameters", value); }
         }
 
+        /// <summary>
+        /// Element holding the number of parts of a file; same naming rule as the operations.
+        /// </summary>
         public string ParamPartCount
         {
             get { return _paramPartCount; }
-            set { _paramPartCount = value; }
+            set { _paramPartCount = CheckElementName("ParamPartCount", value); }
         }
 
+        /// <summary>
+        /// Element holding the number of the part being sent; same naming rule as the operations.
+        /// </summary>
         public string ParamPartNumber
         {
             get { return _paramPartNumber; }
-            set { _paramPartNumber = value; }
+            set { _paramPartNumber = CheckElementName("ParamPartNumber", value); }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the name unchanged if it can be written as a tag. A colon is refused as well,
+        /// because the part before it would be read as a namespace prefix.
+        /// </summary>
+        private static string CheckElementName(string property, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(property + " must not be null or empty.");
+            }
+            try
+            {
+                return XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(property + " cannot be '" + name + "': it is not a valid XML element name.", ex);
+            }
         }
         #endregion
     }
